The test fixture's teardown leaves things behind. After a test, XDG_DOCUMENTS_DIR still points at the temporary folder that was just deleted, so anything that runs later in the same process sees a path that no longer exists. The back office is stopped but never released. If it fails to start, or stopping it throws, the temporary folder is not deleted. Calling StartServer a second time leaves the first server running.

Each test should leave the process as it found it. The environment variable should get its earlier value back (or be unset if it had none), every server should be stopped and released, and the folder should be removed even when something fails along the way.

The fixture is built around the idea that each test gets a fresh data folder, a phone and, when asked, a back office on a loopback port. Setting up is handled carefully. Cleaning up is not.

The constructor creates Folder and points XDG_DOCUMENTS_DIR at it. The comment there explains why this is safe while the test runs: parallelization is off for the assembly, so no other test can change the variable. Nothing ever puts the old value back, though. Dispose deletes the folder and returns, and the process-wide variable keeps pointing at a path that is gone.

Here is a concrete case. If XDG_DOCUMENTS_DIR is unset when the first DeviceTest starts, then after every DeviceTest it holds something like the temp path plus "callavio-" and a 32-character hex GUID, and that directory has just been deleted. Consecutive DeviceTests hide this, because each constructor overwrites the value. Any other test or code that reads the variable afterwards finds a dangling folder. With the change, the constructor reads the variable before overwriting it, and Dispose writes that value back. For the unset case it passes null, which removes the variable again.

Dispose has a second weakness: its steps are sequential and unprotected. If Task.Run(() => Server.StopAsync()).Wait() throws, Directory.Delete never runs. The server is also only stopped, never disposed. A WebApplication is IAsyncDisposable, and stopping alone leaves its service provider and whatever that holds alive until the process ends. I want the three cleanup steps to run in order regardless of failures. First the server is stopped and released. Then, in a finally, the folder is deleted. Then, in an inner finally, the environment variable is restored. The ordering comment in Dispose still holds, because the server writes into the received folder inside Folder, so it must go first.

StartServer assigns Server as soon as BackOfficeServer.Build returns, before StartAsync has run. If starting fails, for example because the host cannot bind or the data file is rejected, the test fails with the AggregateException from Wait. Dispose then calls StopAsync on a host that never started. If that throws too, the folder stays on disk and the real cause is buried under a cleanup error. I plan to build into a local, attach the middleware to the local, and start it. Only on success does it go into Server. On failure the local is disposed and the original exception is rethrown with a bare throw, so the test still reports the same exception it reports today.

A second call to StartServer is also a leak. Today it overwrites missions.json and builds another host, and the first one keeps listening on its port with nothing to stop it. Since Server is overwritten, Dispose only ever stops the last one. The simplest correct behaviour is for StartServer to stop and release any running server before it writes the new data. ScreenTests and SyncTests call StartServer once per test, so for them nothing changes. Their returned received folder and the ServerAddress that Start passes to the phone stay the same.

Both StartServer and Dispose need "stop and release the server if there is one", so I put it in a small private helper instead of writing it twice. The helper takes Server into a local and clears the field first. That way a throwing StopAsync cannot cause a second attempt on the same host. It disposes in a finally, so a failed stop still releases the host. It keeps the file's existing Task.Run(...).Wait() pattern for calling async code from synchronous test code. DisposeAsync returns a ValueTask, and Task.Run has no overload for a Func of ValueTask, so the call goes through AsTask(). The helper is private, because the subclasses only use Start, Run, StartServer, Mission, Code and Stored, and there is no reason to widen that surface.

I considered a simpler alternative: wrap Dispose's existing body in try/finally and leave StartServer alone. That fixes the folder but not the leak from a half-started host or a second server. Throwing from StartServer when a server already runs would also be tidy, but it turns a call that works today into an exception. Replacing the server keeps every current call valid.

The restore needs one new field holding the earlier value. It is private and readonly and set only in the constructor, before SetEnvironmentVariable runs. It is not protected like the others, because derived tests have no reason to read or change it. I extend the constructor comment so it says why the old value is kept, and the Dispose block gets a short note that null unsets the variable.

There are a few edge cases. If the variable held a real user value before the run, that exact string comes back. If StartServer is never called, Server stays null and the helper returns at once, just as today's null check skipped StopAsync. If Directory.Delete throws, for instance because a file is still locked, the environment is still restored and the exception still reaches xUnit, so the failure stays visible instead of being swallowed. The middleware closure reads TagsUnavailable from this, so attaching it to the local before assignment behaves the same as before.

Nothing about addresses changes. Port 0 is still requested, and ServerAddress is still read from Urls after the host has started, then joined with BackOfficeServer.BasePath. The existing comment about reading the real port only after startup stays accurate. The received path that StartServer returns is the same Path.Combine(Folder, "received").

A test should pin this down. It would record XDG_DOCUMENTS_DIR, construct and dispose a fixture subclass, and assert that the value matches. It would also check that after StartServer plus Dispose the folder is gone. A second check could call StartServer twice and then connect to the first address, which should be refused once the second server is up.

@@ -24,12 +24,18 @@
         /// </summary>
         protected string ServerAddress = "http://127.0.0.1:9/CallavioServices.svc";
         protected bool TagsUnavailable;
+        /// <summary>
+        /// The value XDG_DOCUMENTS_DIR had before this test, put back by Dispose.
+        /// </summary>
+        private readonly string previousDocumentsDir;
 
         protected DeviceTest()
         {
             Directory.CreateDirectory(Folder);
             // Environment variables are process-wide. The assembly turns off test parallelization,
-            // so each test's folder stays in place for its whole run.
+            // so each test's folder stays in place for its whole run. The previous value is kept
+            // so that Dispose can put it back instead of leaving the variable on a deleted folder.
+            previousDocumentsDir = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
             Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", Folder);
         }
 
@@ -51,12 +57,15 @@
 
         protected string StartServer(string data)
         {
+            // A second call replaces the running back office rather than leaving it bound to its
+            // port until the process ends.
+            StopServer();
             File.WriteAllText(Path.Combine(Folder, "missions.json"), data);
             // Port 0 lets the system pick a free port. The real address can only be read from Urls
             // after the server has started.
-            Server = BackOfficeServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(Folder, "missions.json"), "--received", Path.Combine(Folder, "received") });
+            WebApplication server = BackOfficeServer.Build(new[] { "--urls", "http://127.0.0.1:0", "--data", Path.Combine(Folder, "missions.json"), "--received", Path.Combine(Folder, "received") });
             // a passing failure of the labels' download, when a test asks for it
-            Server.Use(async (context, next) =>
+            server.Use(async (context, next) =>
             {
                 if (TagsUnavailable && context.Request.Path.Value.Contains("/GetTags/"))
                 {
@@ -65,9 +74,40 @@
                 }
                 await next();
             });
-            Task.Run(() => Server.StartAsync()).Wait();
+            try
+            {
+                Task.Run(() => server.StartAsync()).Wait();
+            }
+            catch
+            {
+                // A server that failed to start is not kept, so Dispose has nothing to stop and
+                // still removes the folder.
+                Task.Run(() => server.DisposeAsync().AsTask()).Wait();
+                throw;
+            }
+            Server = server;
             ServerAddress = Server.Urls.First() + BackOfficeServer.BasePath;
             return Path.Combine(Folder, "received");
+        }
+
+        // Stops and releases the back office, if one runs. Disposing the host also releases its
+        // services, which stopping alone leaves open.
+        private void StopServer()
+        {
+            if (Server == null)
+            {
+                return;
+            }
+            WebApplication server = Server;
+            Server = null;
+            try
+            {
+                Task.Run(() => server.StopAsync()).Wait();
+            }
+            finally
+            {
+                Task.Run(() => server.DisposeAsync().AsTask()).Wait();
+            }
         }
 
         /// <summary>
@@ -120,13 +160,24 @@
 
         public void Dispose()
         {
-            if (Server != null)
+            try
             {
                 // The server writes into the received folder inside Folder, so it is stopped
                 // before the folder is deleted.
-                Task.Run(() => Server.StopAsync()).Wait();
+                StopServer();
             }
-            Directory.Delete(Folder, true);
+            finally
+            {
+                try
+                {
+                    Directory.Delete(Folder, true);
+                }
+                finally
+                {
+                    // Put back what the variable held before the test; null removes it again.
+                    Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", previousDocumentsDir);
+                }
+            }
         }
     }
 }
